During a send, the account panel knows how many credits the card needs and marks the packs that would still fall short. It never says how many credits the account has now, or how many more must be bought before the card can go out. The view can only show the per-pack flags, so the user has to work out the shortfall alone. The panel should expose the account's current credit count and the number still missing for the pending send. Both must keep the view informed as they change, and the shortfall must be zero outside a send.

Today `RefreshUserInfo` fetches the user info and the price list. During a send it uses `userInfo.FictiveCredits` only inside the loop that sets `IsNotEnough` on each price. The rule is that a pack whose quantity plus the current credits stays below `RequestedCredits` is flagged. The credit count itself is thrown away once the loop ends. `RequestedCredits` is an auto-property with no change notification. So nothing bindable says "you have 1, you need 3". The view, which binds `Prices`, `ViewMode` and `IsLoading`, can show which packs are too small but cannot show the gap.

I want two read-only values on the view model. `AvailableCredits` holds the account's credits as of the last refresh. `MissingCredits` is derived: zero when `IsSendingProcess` is false, and otherwise `RequestedCredits` minus `AvailableCredits`, floored at zero. I derive the shortfall instead of storing it. It depends on three inputs, and if it were stored, every place that sets one of them would also have to recompute it. A derived getter only needs `MissingCredits` to be announced whenever an input changes.

There are two such moments. `ShowRequiredStartView` sets `IsSendingProcess` and `RequestedCredits`, so it raises `MissingCredits` right after setting them. The `AvailableCredits` setter raises its own name and `MissingCredits`, following the pattern of `Prices`: a backing field, a private setter, and `RaisePropertyChanged` with the string name.

`AvailableCredits` is set in `RefreshUserInfo` whenever `userInfo` is not null, whether or not a send is under way. The count is useful on the credits page too. When `GetUserInfo` returns null, the last known count stays. Zeroing it on a failed fetch would make a network hiccup look like an empty account and inflate the shortfall. `FictiveCredits` is added to `Quantity` and compared with an int, so it is probably an int itself. The assignment relies on that, which still has to be checked against the model.

Signing out is the other edge. When `ShowRequiredStartView` finds the account not logged in, it shows the sign-in page and returns without refreshing. A count left over from an earlier account would then be wrong. So that branch sets `AvailableCredits` to 0 before switching to `SignIn`, and during a send `MissingCredits` then equals the whole `RequestedCredits`. That is honest: a signed-out user has no credits to spend.

`ShowPaypal` already refreshes with force after a successful payment, so the count updates before `CloseAndSend` runs. `LoggedIn` during a send closes the panel without refreshing. The values are then stale, but the panel is gone, so that path needs no change. On the credits page after a login, `RefreshUserInfo(false)` fills the count from the info fetched at sign-in, which matches the existing comment there.

Some examples. Take a send of a card to three recipients, so `ShowRequiredStartView(true, 3)`, and a logged-in account whose `FictiveCredits` is 1. Today the panel shows FreeCredits and flags a one-credit pack as not enough (1 + 1 < 3), and nothing else. Afterwards, `AvailableCredits` is 1 and `MissingCredits` is 2, while the flags stay exactly as before. With `FictiveCredits` at 5, `MissingCredits` is 0, since 3 − 5 is floored. With `ShowRequiredStartView(false, 1)`, as the existing test calls it, `MissingCredits` is 0 whatever the count, and `AvailableCredits` still reflects the account.

Nothing existing changes. `Prices`, the `IsNotEnough` marking, the command handlers, the view modes and the error texts behave as they do now, so the test asserting the ordered `IsNotEnough` sequence is unaffected. `Math` comes from `System`, which is already imported. Tests should pin down four things. First, `MissingCredits` during a send equals requested minus current credits and never goes negative. Second, it is 0 outside a send. Third, a signed-out start resets `AvailableCredits` to 0. Fourth, a refresh that returns no user info keeps the previous count. A payment test could also check that the count reflects the refetched info before the send is retried.

@@ -41,6 +41,7 @@
     /// Starts as an empty list, not null, so bindings have a list before the first refresh.
     /// </summary>
     private IReadOnlyList<ProductPrice> _Prices = new List<ProductPrice>();
+    private int _AvailableCredits;
 
     public LoginViewModel(IServiceProvider serviceProvider)
     {
@@ -105,6 +106,32 @@
     public int RequestedCredits { get; private set; }
 
     public bool IsSendingProcess { get; private set; }
+
+    /// <summary>
+    /// The credits of the signed-in account as of the last refresh; 0 while signed out.
+    /// </summary>
+    public int AvailableCredits
+    {
+      get { return _AvailableCredits; }
+      private set
+      {
+        _AvailableCredits = value;
+        RaisePropertyChanged("AvailableCredits");
+        RaisePropertyChanged("MissingCredits");
+      }
+    }
+
+    /// <summary>
+    /// During a send, the credits still to buy before the card can go out; 0 outside a send.
+    /// </summary>
+    public int MissingCredits
+    {
+      get
+      {
+        if (!IsSendingProcess) return 0;
+        return Math.Max(0, RequestedCredits - AvailableCredits);
+      }
+    }
 
     // Sign in
     public string UserName { get; set; }
@@ -124,10 +151,13 @@
     {
       IsSendingProcess = isForce;
       RequestedCredits = requestedCredits;
+      RaisePropertyChanged("MissingCredits");
 
       // A signed-out user gets the sign-in page, and prices load only after a login.
       if (!_account.IsLogged())
       {
+        // No account, no credits: a send then misses all of RequestedCredits.
+        AvailableCredits = 0;
         ViewMode = ViewModeEnum.SignIn;
         return;
       }
@@ -138,11 +168,15 @@
 
     /// <summary>
     /// During a send, a pack that would still leave too few credits is marked IsNotEnough.
+    /// Also records the account's credits; a failed user info fetch keeps the last known count.
     /// </summary>
     public async Task RefreshUserInfo(bool isForceRefresh)
     {
       var userInfo = await _account.GetUserInfo(isForceRefresh);
       var prices = await _account.GetPrices() ?? new List<ProductPrice>();
+
+      if (userInfo != null)
+        AvailableCredits = userInfo.FictiveCredits;
 
       if (IsSendingProcess && userInfo != null)
       {
